A channel result can only answer yes or no. With no tests stored at all it still reports passed, and a run that stopped halfway looks the same as a full one. A caller who wants to know which tests failed, or which never ran, has to walk the slots by hand.

Let a channel result tell apart untested, failed, partly tested and passed, judged against the tests the caller considers required. It should also count and list failed tests, name missing ones, and find a test by its type. The existing passed flag and the saved XML must stay as they are.

The weak point is the Passed property. It returns false when testsResults is null, skips every empty slot, returns false at the first stored test whose own Passed is false, and otherwise returns true. The comment above it already admits the consequence: a result with no tests stored at all reports passed. For an inspection tool that is the least helpful answer, because "nothing was measured" and "everything measured was fine" come out the same.

The same blindness applies to a run that stops partway. If three tests are stored, all good, and the other four slots are empty, Passed is true, exactly as it is for seven good tests. Nothing in the property hints that anything is absent. The neighbouring Length does not help either, since it returns the size of the array rather than the number of tests in it, so a fresh result and a full one both answer 7.

The obvious move would be to make Passed stricter and return false when slots are empty. I decide against that. Anything that reads Passed today would start showing failures for channels that merely have fewer tests, and a false value would then mean two different things. The property keeps its exact meaning, and the finer answer comes from a separate query returning one of four outcomes: NotTested, Failed, Incomplete or Passed.

The next question is what counts as incomplete. The array has seven slots, so it is tempting to say that seven stored tests make a complete run. But the constant only sizes the array; it does not say that every test applies to every channel. AutoInspect builds results both from a general channel and from a CofdmDemodChannel, so the applicable tests probably differ by modulation. Hard-coding seven could leave some channels incomplete for ever. I therefore let the caller pass the test types it requires to GetVerdict, and only those can make a result incomplete.

With no required types given, GetVerdict still separates the untested channel from the others, which is the most glaring gap, and it never answers Incomplete. That seems the honest default: without knowing what was expected, the class has no grounds to say something is missing. A null array of required types is treated the same way as an empty one.

The order of the checks matters. NotTested comes first, because with nothing stored there is nothing to fail. Failed comes before Incomplete, since one bad measurement already settles the channel whatever else was left out, and hiding a real failure behind "incomplete" would be worse than the present behaviour. Passed is what remains when something is stored, nothing failed and no required type is absent.

To know whether a required type is present I need a lookup by type. AutoInspect stores a test at index ai with the type cast from the same ai, so going straight to the slot would work for results filled that way. The setter, however, accepts any test in any slot, and each Test carries its own Type. FindTest therefore compares the stored Type and ignores the position. With at most a handful of slots the scan costs nothing worth worrying about, and I add a short remark on the indexer so the difference between position and type is clear.

Since the setter enforces nothing, two slots could hold the same type. FindTest then prefers a failed test over a passed one, so that a lookup never presents a good result while a bad one of the same type sits in another slot. If both passed, the first one found is returned. An absent type gives null, which matches how the integer indexer already answers for an empty slot or an index past the end.

Take a freshly built result as the first example. Today Passed is true and Length is 7, and that is all a caller learns. Afterwards Passed is still true and Length still 7, but TestedCount is 0, FailedCount is 0, and GetVerdict returns NotTested whether or not required types are supplied. GetMissingTests returns every required type it is given.

As a second example, suppose slots 0, 1 and 2 hold passed tests whose types match their indexes, and the caller requires types 0 to 3. Today Passed is true. Afterwards it remains true, TestedCount is 3, GetMissingTests returns a list holding only type 3, and GetVerdict returns Incomplete. If the test in slot 1 is then replaced by one that did not pass, Passed turns false as it does now, GetFailedTests returns that one test, and GetVerdict returns Failed even though type 3 is still missing.

Passed itself I rewrite on top of the failure count so that there is one definition of a failed test. The null check stays in front, because a missing array must still give false, while a count over a missing array would be 0 and would wrongly turn it into true. For any existing array the result is identical: no stored failure means true, any stored failure means false. The only cost is that it no longer stops at the first failure, which is irrelevant at this size.

The saved XML needs care, as the class is serialised. TestedCount and FailedCount are integer properties with no setter, and XmlSerializer leaves such properties out, just as it does with Passed and Length. Lists are another matter: the serializer does write a collection property that has only a getter. That is why the failed and missing tests come from methods and not properties. The array field and its element attribute are untouched, so saved results keep their shape.

A loaded file may also yield an array of a different length, because the field is public and can be replaced as a whole. The queries run up to Length and read through the indexer, so a shorter or null array is handled without an exception. A null array gives NotTested from GetVerdict while Passed says false; that difference is deliberate, since Passed has to keep its present answer.

Tests should pin the four outcomes, the precedence of Failed over Incomplete, and the unchanged answers of Passed for an empty array, a null array and a mixed one. They should also store a test in a slot that does not match its type and find it by type, store a passed and a failed test of one type and get the failed one back, and ask for the same missing type twice and receive it once. A serialisation check comparing the XML element names with today's would guard the stored format.

@@ -1,10 +1,13 @@
 /*
  * Holds the outcome of testing one demodulator channel: identity fields copied from the tested
  * channel, its bandwidth, and a fixed array of seven test slots that can be written to XML. Slots
- * are filled through the indexer, Passed combines them into one verdict, and Clone builds a new
- * instance from this one and copies each slot across.
+ * are filled through the indexer. Passed gives a plain yes or no over the stored tests, while
+ * GetVerdict also tells an untested or partly tested channel from a passed one, and further
+ * queries give the failed and missing tests. Clone builds a new instance from this one and copies
+ * each slot across.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Solvelix.Products.VelnoTra.Settings;
@@ -18,6 +21,21 @@
     /// indexes 0 to 6.
     /// </summary>
     private const int MAX_TESTS = 7;
+
+    /// <summary>
+    /// The outcome of a channel as GetVerdict reports it.
+    /// </summary>
+    public enum ChannelVerdict
+    {
+      /// <summary>No test is stored.</summary>
+      NotTested,
+      /// <summary>At least one stored test did not pass.</summary>
+      Failed,
+      /// <summary>All stored tests passed, but a required one is missing.</summary>
+      Incomplete,
+      /// <summary>All stored tests passed and no required one is missing.</summary>
+      Passed
+    }
 
     #region variables
 
@@ -44,24 +62,29 @@
       get
       {
         // A missing array counts as failed, but empty slots are skipped, so a result with no tests
-        // stored at all reports passed.
+        // stored at all reports passed. GetVerdict tells that case apart.
         if (testsResults == null)
           return false;
-        foreach (Test test in testsResults)
-        {
-          if (test == null)
-            continue;
-          if (test.Passed == false)
-          {
-            return false;
-          }
-        }
-        return true;
+        return FailedCount == 0;
+      }
+    }
+    /// <summary>
+    /// Number of stored tests that did not pass; empty slots are not counted.
+    /// </summary>
+    public int FailedCount
+    {
+      get
+      {
+        return GetFailedTests().Count;
       }
     }
     #endregion
 
     #region indexer
+    /// <summary>
+    /// Accesses a slot by its position. The position does not guarantee the type of the test in
+    /// it; use FindTest to look a test up by type.
+    /// </summary>
     [XmlIgnore]
     public Test this[int index]
     {
@@ -87,6 +110,22 @@
         if (testsResults == null)
           return 0;
         return testsResults.Length;
+      }
+    }
+    /// <summary>
+    /// Number of slots that hold a test, while Length counts the empty ones as well.
+    /// </summary>
+    public int TestedCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < Length; i++)
+        {
+          if (this[i] != null)
+            count++;
+        }
+        return count;
       }
     }
     #endregion
@@ -119,6 +158,78 @@
     }
     #endregion
 
+    #region queries
+    // The lists come from methods because XmlSerializer also writes collection properties that
+    // have only a getter.
+
+    /// <summary>
+    /// Returns the stored test of the given type, whichever slot it is in, or null if there is
+    /// none. If several slots hold that type, a failed test is preferred over a passed one.
+    /// </summary>
+    public Test FindTest(Types.TestType testType)
+    {
+      Test found = null;
+      for (int i = 0; i < Length; i++)
+      {
+        Test test = this[i];
+        if (test == null || test.Type != testType)
+          continue;
+        if (test.Passed == false)
+          return test;
+        if (found == null)
+          found = test;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the stored tests that did not pass, in slot order.
+    /// </summary>
+    public List<Test> GetFailedTests()
+    {
+      List<Test> failed = new List<Test>();
+      for (int i = 0; i < Length; i++)
+      {
+        Test test = this[i];
+        if (test != null && test.Passed == false)
+          failed.Add(test);
+      }
+      return failed;
+    }
+
+    /// <summary>
+    /// Returns those of the required test types for which no test is stored, each type once.
+    /// </summary>
+    public List<Types.TestType> GetMissingTests(params Types.TestType[] requiredTests)
+    {
+      List<Types.TestType> missing = new List<Types.TestType>();
+      if (requiredTests == null)
+        return missing;
+      foreach (Types.TestType testType in requiredTests)
+      {
+        if (FindTest(testType) == null && missing.Contains(testType) == false)
+          missing.Add(testType);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Judges the channel against the required test types. Without any required types the verdict
+    /// is never Incomplete.
+    /// </summary>
+    public ChannelVerdict GetVerdict(params Types.TestType[] requiredTests)
+    {
+      if (TestedCount == 0)
+        return ChannelVerdict.NotTested;
+      // a failure settles the channel, even if required tests are missing as well
+      if (FailedCount > 0)
+        return ChannelVerdict.Failed;
+      if (GetMissingTests(requiredTests).Count > 0)
+        return ChannelVerdict.Incomplete;
+      return ChannelVerdict.Passed;
+    }
+    #endregion
+
     public object Clone()
     {
       // This calls the DemodChannel constructor, which sets bandwidth by a cast, so the bandwidth
